A limits object holds over and under warning and fault levels, plus flags for which of them apply, but it cannot say what they mean for a given reading. Anyone holding a measured value has to compare it with up to four levels, remember to check each flag, and decide whether a fault outranks a warning. Missing a flag means testing against a level that does not apply. We want to hand the limits a reading and learn which single level, if any, it is beyond, with faults ahead of warnings and absent levels ignored. Existing members must behave as they do now.

The class is a holder today. It keeps four floats, and its header says that flags tell which of the four a limit actually has. The properties around UnderFault hand the stored number back and accept a new one, with no regard to any flag. So the knowledge needed to judge a reading sits in this object, but the judgement itself is left to whoever reads the properties.

That is easy to get wrong because an absent level still has a value. The float fields are declared without initialisers, so one that nobody assigns is zero, and zero looks like a perfectly good threshold. Take a limit with OverWarn at 1.05, OverFault at 1.1, both under flags cleared and both under levels left at zero. A reading of -0.5 compared directly with UnderFault seems to be an under fault, although this limit has no under side at all. Only a caller who also looks at HasUnderFault avoids that.

I want the object to answer the question itself through GetViolation, which takes a reading and returns an eLimitViolation. With the same limit, -0.5 gives None because both under checks stop at their cleared flags. A reading of 1.07 gives OverWarn, 1.2 gives OverFault, and 1.0 gives None. I prefer an enum result to a plain boolean, since a boolean would lose the distinction between warning and fault and between the two sides, which is the reason four levels are kept in the first place. Reusing eLimitsType is no good either: it has Both, but no way to say that nothing is wrong, and nothing about severity.

The order of the tests matters. A reading past a fault level is normally past the warning level too, so both faults are tested before either warning and the more serious answer wins. This also covers a limit whose warning and fault levels are equal: anything beyond them is reported as a fault. The header says nothing checks that the levels are in order, and I leave that so. If a warning level has been set outside its fault level, the fault still comes first, which errs on the careful side. If the two sides cross so that a reading is past both faults, the over side is reported.

The comparisons are strict, so a reading exactly on a level is not beyond it. In the example above, 1.1 is past 1.05 but not past 1.1, and gives OverWarn. Strictness also suits the limits that CltPmBusCommand builds from float.MinValue and float.MaxValue, which are probably meant as no restriction: no finite reading can be beyond either end. An infinite one would be, and I think that is right. NaN fails every comparison and therefore gives None, so the comment on the method says so, and a caller that can receive NaN has to test for it separately.

LimitsType needs a word as well. It starts as Both and changes only when a caller sets it, so it can disagree with the flags. I could let it narrow the check too, but then two sources would decide which levels count, and a limit whose flags are right could be misjudged through a type nobody updated. The flags describe each level individually, so GetViolation goes by them alone, and the comment on mLimitsType now states this so that nobody expects setting Over there to silence the under side.

Existing callers should notice nothing. The method reads state and changes none, no field is added, and the property accessors beside it keep their bodies. Some commands are created with null limits, so code that adopts the new method still has to check for null before calling it.

A test should pin each of the five results with all flags set, then clear one flag at a time and confirm that the matching level stops counting. Clearing only HasOverFault is a good case, because a reading of 1.2 should then fall back to OverWarn. Beyond that I would cover a reading exactly on each level, equal warning and fault levels, a NaN reading, and LimitsType set to Over with the under flags still true, where a low reading must still be reported.

@@ -1,7 +1,7 @@
 /*
  * Holds the over and under warning and fault thresholds for one PMBus parameter, together with
- * flags that say which of the four a limit actually has. Nothing here checks that the levels are
- * in order.
+ * flags that say which of the four a limit actually has. GetViolation compares a reading with the
+ * levels that are present. Nothing here checks that the levels are in order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,18 @@
 			Both
 		} 
 
+		/// <summary>
+		/// The level that a reading is beyond, or None when it is within all the levels present.
+		/// </summary>
+		public enum eLimitViolation
+		{
+			None,
+			OverWarn,
+			OverFault,
+			UnderWarn,
+			UnderFault
+		}
+
 		private float mOverWarn;
 		private float mOverFault;
 		private float mUnderWarn;
@@ -35,6 +47,7 @@
 		
 		/// <summary>
 		/// None of the constructors changes this, so it stays Both unless a caller sets LimitsType.
+		/// GetViolation does not look at it; the four flags alone decide which levels count there.
 		/// </summary>
 		private eLimitsType mLimitsType = eLimitsType.Both;
 		
@@ -135,5 +148,27 @@
 			get { return mUnderFault; }
 			set { mUnderFault = value; }
 		}
+
+		/// <summary>
+		/// Tells which level a reading is beyond. Levels whose flag is cleared are skipped, whatever
+		/// value they hold. Faults are tested before warnings, so the more serious one is returned.
+		/// A reading exactly on a level is not beyond it, and NaN is beyond none.
+		/// </summary>
+		public eLimitViolation GetViolation( float value )
+		{
+			if( mHasOverFault && value > mOverFault )
+				return eLimitViolation.OverFault;
+
+			if( mHasUnderFault && value < mUnderFault )
+				return eLimitViolation.UnderFault;
+
+			if( mHasOverWarn && value > mOverWarn )
+				return eLimitViolation.OverWarn;
+
+			if( mHasUnderWarn && value < mUnderWarn )
+				return eLimitViolation.UnderWarn;
+
+			return eLimitViolation.None;
+		}
 	}
 }
